An approval attempt in the supervisor popup should belong to that popup and always end clearly. Today a failure during the check leaves the popup open and says nothing. The popup can also be submitted again while a check is running, and success closes whichever popup is on top.

Wanted:
- Only one attempt runs at a time.
- Closing the popup calls off a pending attempt, with no approval, approval log entry or alert.
- Success closes only this popup.
- If the check fails, or the popup cannot close after approval, the user is told which happened.

Errors are still written to the audit log.

The command awaits UsersLogin and then acts on whatever the world looks like when the answer arrives. It sets LoginEnabled to false first and back to true at the end, but it never reads it. On success it writes the approval, sends the flag message and calls PopAsync(true), which takes the top popup off the stack and not necessarily this one. If anything throws, the catch writes to the audit log and, as its own comment says, no alert is shown. The header claims that everything except success ends in an alert, so the silent case contradicts the stated behaviour as well.

The second submit is a practical matter, because the popup page runs LoginCommand.Execute(null) itself. A disabled button does not stand in the way of that call. Passing a canExecute delegate to Command looks tidy, but Execute in Xamarin.Forms runs the action without asking it, so the page's direct call would still get through. The check has to sit inside the action. LoginEnabled already means exactly "no attempt is running", so reading it just before setting it to false is enough, and a second field would only have to be kept in step with it.

For the popup itself I need to know whether it is still open and which page it is. PopupNavigation.Instance exposes PopupStack, and the page has this model as its BindingContext, which is how it reaches LoginCommand. Looking for the page whose BindingContext is this model answers both questions without a change to the constructor, so callers such as new UserAccessPopupModel("Void") keep working. I assume the page binds the very instance it is given; that is probably so, but it is worth checking, because an approval now depends on finding it. Passing the page into the model would be more explicit, but it would touch every caller.

Take module "Void" with valid approver credentials and a slow reply, and let the cashier close the popup before the reply comes. Under the present lines the approval is still logged, CheckVoid is still sent as false, and PopAsync then closes some other popup or, with an empty stack, probably throws into the silent catch. Under the new lines the lookup returns null right after the await, the action returns, and neither the approval entry nor the message goes out. The same early return covers rejected credentials, so no alert appears for a popup the cashier has already left.

Now take "Hold Bill" with UsersLogin throwing because the connection drops. At present the audit log gets its exception entry and the screen shows nothing; the popup just becomes usable again. With the change the same entry is written and the user also reads "Access to Hold Bill could not be checked. Please try again". If the popup is already gone when the exception arrives, the entry is still written and the alert is left out.

There is a second kind of failure: the message has been sent and only the closing goes wrong. Asking the user to try again would then be misleading, since the approval has already taken effect. A local approved variable, set straight after the Send, lets the catch tell the two apart and say that the module is allowed and the window should be closed. I look the page up again after the Send instead of reusing an earlier result, because a subscriber may have closed the popup in the meantime; in that case there is nothing left to remove. RemovePageAsync then targets this page even when another popup lies above it.

The early return inside the try means that restoring LoginEnabled can no longer be a plain statement after the catch, or it would be skipped. A finally block covers success, refusal, calling off and exceptions alike. The condition on user and UserAccessList stays as it is, and so do the flag name, including CheckBillClearCart for "Clear Cart", and the text of both audit entries.

A test should pin down that two Execute calls during one pending login lead to one UsersLogin call and one message. It should close the popup before the login completes and expect no message, put another popup on top and expect that one to survive a success, and let the login throw and expect the alert with LoginEnabled true again. The static controllers make this awkward to automate, so a manual pass on a device is probably the realistic route. One thing to watch there is a reply that lands during the closing animation, when the page may still be on the stack and the attempt would count as open.

@@ -2,10 +2,12 @@
  * Lets a second user approve one action: the entered credentials are checked against the current
  * location's users, and that user must hold access to the named module in the cached access list.
  * On success it logs the approval, tells the sales screen through MessagingCenter to clear the
- * module's check flag, and closes the popup; otherwise it shows an alert.
+ * module's check flag, and closes the popup; otherwise it shows an alert. Only one attempt runs
+ * at a time, and closing the popup while the credentials are being checked calls the attempt off.
  */
 using Lordalia.Portable.Controller;
 using Lordalia.Portable.DB;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
@@ -42,10 +44,22 @@
                     pv.PopupAlertMethod("Required", "Please Enter User Name and Password", "Return");
                     return;
                 }
+                // The page also executes this command directly, so disabling the button is not
+                // enough to keep a second attempt from starting.
+                if (!LoginEnabled)
+                {
+                    return;
+                }
                 LoginEnabled = false;
+                bool approved = false;
                 try
                 {
                     var user = (await FlexiDBController.DefaultManager.UsersLogin(FlexiLocalDBController.UserInfo.LocCode, UserName, Password)).FirstOrDefault();
+                    if (FindPopup() == null)
+                    {
+                        // The popup was closed during the check: the attempt is called off.
+                        return;
+                    }
                     // Only the first matching user is checked; the module name is compared without
                     // regard to case, and the entry must have IsAccess set.
                     if (user != null && FlexiLocalDBController.UserAccessList.Any(a => a.UserId == user.UserId && a.SubModuleName.ToLower() == strModuleName.ToLower() && a.IsAccess))
@@ -53,7 +67,13 @@
                         AuditController.AuditLog("UserAccess", strModuleName + " allowed by " + user.UserName);
                         // The sales screen's flag for "Clear Cart" is CheckBillClearCart.
                         MessagingCenter.Send<string, bool>("LORDALIA", strModuleName == "Clear Cart" ? "CheckBillClearCart" : "Check" + strModuleName.Replace(" ", ""), false);
-                        await PopupNavigation.Instance.PopAsync(true);
+                        approved = true;
+                        // Close this popup only, even if another one lies on top of it.
+                        var popup = FindPopup();
+                        if (popup != null)
+                        {
+                            await PopupNavigation.Instance.RemovePageAsync(popup, true);
+                        }
                     }
                     else
                     {
@@ -62,12 +82,34 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only written to the audit log; no alert is shown and the popup
-                    // stays open.
                     AuditController.AuditLog("UserAccess", "Exception at user access with error " + ex.Message);
+                    // Once the flag is cleared only the closing can have failed, so trying again
+                    // is suggested only before that point.
+                    if (FindPopup() != null)
+                    {
+                        if (approved)
+                        {
+                            pv.PopupAlertMethod("Approved", strModuleName + " is allowed. Please close this window", "Return");
+                        }
+                        else
+                        {
+                            pv.PopupAlertMethod("Not Checked", "Access to " + strModuleName + " could not be checked. Please try again", "Return");
+                        }
+                    }
                 }
-                LoginEnabled = true;
+                finally
+                {
+                    LoginEnabled = true;
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns the open popup bound to this model, or null once it has been closed.
+        /// </summary>
+        PopupPage FindPopup()
+        {
+            return PopupNavigation.Instance.PopupStack.FirstOrDefault(p => p.BindingContext == this);
         }
     }
 }
